The relay module's watchdog box accepts any text, and anything that is not a whole number from 0 to 65535 quietly becomes 0. Typing "70000", pasting "12a" or loading a configuration file with a bad watchdog value therefore sends 0 to the device's watchdog register without any warning.

Invalid watchdog text should be marked next to the box while it is wrong. Leaving the box with such text should restore the last good value. Applying the controls should never send a watchdog value the user did not enter.

The watchdog box on the 16-channel relay panel is a plain TextBox. It has no limit on what can be typed into it. When the user leaves it, tb_Leave compares the text with oldValue. If they differ it runs UInt16.TryParse, and on failure it assigns Data.Watchdog = 0 and marks WatchdogState as Changed. The next write16ROModule call sees Changed and writes the two bytes of 0 to address 16. writeModuleControls follows the same rule: text that does not parse becomes 0, and all three states are then set to Changed. The comments call this out as intended ("Non-numeric or too-large text … is stored as 0"). Even so, the user never asked for 0. A typo ends up as a real setting on the device.

Take a concrete case. The box shows "1000", read from the device, and the user types "70000" and tabs away. Today oldValue is "1000", the texts differ, TryParse fails, and Data.Watchdog becomes 0 with state Changed. The device gets 0 while the screen still shows "70000", so the mismatch is not even visible. A second case starts with a pending change of 500 that has not been sent yet, which means oldValue is null. The user pastes "12a" and leaves. Today this also yields 0 and Changed, so the pending 500 is lost.

I want a single rule for what counts as a valid watchdog text, and I want it applied in three places. The box is marked while its text is invalid. Leave refuses invalid text instead of converting it to 0. writeModuleControls declines to copy invalid text into Data. I put that rule into one small helper, TryParseWatchdog, which wraps UInt16.TryParse. The range it enforces is exactly what the existing code already treats as valid, so valid input produces the same values as before. Only the failure path changes.

For feedback I use an ErrorProvider created in CreateComponentsOutputs next to the text box. Both already live in System.Windows.Forms, so no new import is needed. A TextChanged handler sets or clears the mark whenever the text changes. Because it only affects the display, it ignores ModbusModule.Paused. It also fires when the program itself assigns Text: the read handler on the main form does so probably only for Unblocked fields, and readConfiguration does so when loading. So a bad value loaded from a file is flagged on screen straight away. I considered colouring the background instead. The ErrorProvider gives a tooltip with the allowed range, though, and it does not fight with the FixedSingle border style.

I also stop most bad input before it is typed. A KeyPress handler lets through only the ASCII digits '0' to '9' and control characters. Backspace and the clipboard shortcuts are control characters, so they keep working. MaxLength is set to 5 because 65535 has five digits. Neither measure is enough by itself. Pasting can still insert letters, and "70000" fits in five characters. Leave therefore remains the real gate, and the key filter only cuts down how often that gate has to act.

The interesting part is what Leave restores when it refuses text, because the bookkeeping around oldValue and WatchdogState has to survive. tb_Enter sets oldValue to null when a change is already pending and otherwise to the current text, and then sets the state to Blocked. When the text is rejected, Leave handles the two cases separately. If oldValue is not null, the box goes back to oldValue and the state returns to Unblocked, which is exactly what happens today when the user leaves without editing. If oldValue is null, Data.Watchdog still holds the pending value, so the box shows Data.Watchdog.ToString() and the state goes back to Changed. The pending edit is then still sent.

I prefer restoring oldValue over restoring Data.Watchdog when oldValue exists. After readConfiguration the box can show a value that has not reached Data yet, and returning to what the user saw on entry is the least surprising result. Setting Text inside Leave raises TextChanged, which would clear or set the range mark. I therefore call ShowWatchdogError after the restore, with a message saying the value was refused, so that message is the one left showing.

With the new lines, the "70000" case restores "1000", sets Unblocked, shows the refusal mark and sends nothing. The pasted "12a" case with a pending 500 shows "500" again, keeps Changed, and write16ROModule sends 500. A valid entry such as "2500" takes the same path as today: Data.Watchdog becomes 2500 and the state becomes Changed.

There is one awkward edge. If oldValue was itself invalid, which is possible after loading a bad file, restoring it puts invalid text back with state Unblocked. The range mark stays, nothing is sent, and the next device poll probably overwrites the text through the main form's handler. That seems acceptable, and it is better than sending 0.

writeModuleControls is the other place that turns bad text into 0. After the change, a valid text is copied into Data.Watchdog and flagged Changed exactly as before. An invalid text leaves Data.Watchdog and WatchdogState as they are and marks the box with a "not sent" message. The two output masks are still rebuilt and flagged Changed unconditionally. For example, after loading a file whose Watchdog element is "abc", today's code would send 0. Now it sends only the output masks, plus the watchdog only if an earlier accepted edit is still pending. Callers will notice this difference: writeModuleControls no longer always flags all three fields. Its summary and the file header have to say so.

Several comments need rewording. In the file header I add that invalid watchdog text is marked and never reaches Data, and that writeModuleControls flags only fields with valid values. The oldValue summary now mentions that oldValue is also what gets restored. The comment in readConfiguration says Text assignment does not raise Enter or Leave. That is still true, but it now also has to say that TextChanged flags a bad value and that writeModuleControls later refuses it. The tb_Leave comment about "x" and "65536" being stored as 0 is replaced. The nearby comment that a null oldValue keeps a pending change Changed remains accurate.

writeConfiguration still stores the watchdog text exactly as shown, so the XML format does not change. read16ROModule and write16ROModule are untouched, so the device protocol and the Unblocked, Blocked and Changed scheme stay as they are. The existing test that drives write16ROModule through a table should behave the same. New tests should pin down three things. With the controls created and "65536" in the box, writeModuleControls must leave Data.Watchdog and WatchdogState alone while flagging both output states. A valid "250" must still become 250 with state Changed. Leaving the box with invalid text when oldValue is null must keep WatchdogState at Changed and keep the pending value.

@@ -1,11 +1,13 @@
 /*
  * Presents a 16-channel relay output module as checkbox rows plus a watchdog text box, and keeps
  * one shared static MOD16ROData in step with the controls and the device. Checkbox and text box
- * events update Data and flag fields Changed. write16ROModule sends those fields. read16ROModule
+ * events update Data and flag fields Changed; watchdog text outside 0–65535 is marked next to the
+ * box and never reaches Data. write16ROModule sends those fields. read16ROModule
  * overwrites only Unblocked fields, so device polls do not undo unsent or in-progress edits.
  * writeConfiguration and readConfiguration move the control state to and from XML, and
- * writeModuleControls pushes the controls into Data and flags all fields. CreateComponentsOutputs
- * must run first, because the methods that search controls use the place it stores.
+ * writeModuleControls pushes the controls into Data and flags every field whose control holds a
+ * valid value. CreateComponentsOutputs must run first, because the methods that search controls
+ * use the place it stores and the watchdog handlers use the error marker it creates.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Watchdog text captured on Enter, null while an edit waits to be sent. On Leave it is
-        /// compared with the current text to decide whether the user actually edited the field.
+        /// compared with the current text to decide whether the user actually edited the field,
+        /// and it is the text put back when the new text is refused.
         /// </summary>
         static String oldValue;
         /// <summary>
@@ -30,6 +33,16 @@
         /// control-copy methods.
         /// </summary>
         private static Control controlPlace;
+
+        /// <summary>
+        /// Marks the watchdog box when its text is not a valid value. Created by
+        /// CreateComponentsOutputs together with the box.
+        /// </summary>
+        private static ErrorProvider watchdogError;
+
+        private const string WatchdogRangeMessage = "Watchdog musi być liczbą całkowitą od 0 do 65535 [ms]";
+        private const string WatchdogRejectedMessage = "Nieprawidłowa wartość została odrzucona. ";
+        private const string WatchdogNotSentMessage = "Watchdog nie zostanie wysłany. ";
 
         /// <summary>
         /// The one instance shared by the UI handlers and the device read and write methods.
@@ -52,13 +65,23 @@
                 // stays Changed.
                 if ((sender as TextBox).Text != oldValue)
                 {
-                    // Non-numeric or too-large text, such as "x" or "65536", is stored as 0.
-                    if (UInt16.TryParse((sender as TextBox).Text, out ushort tmp))
+                    // Text outside 0–65535, such as "x" or "65536", is refused rather than sent as
+                    // 0, which the user never asked for.
+                    if (TryParseWatchdog((sender as TextBox).Text, out ushort tmp))
+                    {
                         Data.Watchdog = tmp;
+                        Data.WatchdogState = FieldStatus.Changed;
+                    }
                     else
-                        Data.Watchdog = 0;
-
-                    Data.WatchdogState = FieldStatus.Changed;
+                    {
+                        // With a pending change (oldValue null) Data.Watchdog holds that pending
+                        // value and it stays Changed; otherwise the text seen on Enter comes back
+                        // and the field is freed for device reads again.
+                        (sender as TextBox).Text = oldValue ?? Data.Watchdog.ToString();
+                        Data.WatchdogState = oldValue == null ? FieldStatus.Changed : FieldStatus.Unblocked;
+                        // Restoring the text raised TextChanged, so the refusal is shown after it.
+                        ShowWatchdogError(sender as Control, WatchdogRejectedMessage + WatchdogRangeMessage);
+                    }
                 }
                 else
                     Data.WatchdogState = FieldStatus.Unblocked;
@@ -81,6 +104,45 @@
         }
 
 
+
+        /// <summary>
+        /// Accepts only keys that can form a watchdog value: digits and control keys such as
+        /// Backspace or the clipboard shortcuts. Pasted text is not filtered here and is checked
+        /// on Leave.
+        /// </summary>
+        private static void tb_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((sender as TextBox).Name.StartsWith("watchdogTxt"))
+                e.Handled = !(char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'));
+        }
+
+        /// <summary>
+        /// Marks the watchdog box while its text is not a valid value and clears the mark as soon
+        /// as it is. Also runs for text set by device reads and readConfiguration, and ignores
+        /// ModbusModule.Paused because it only changes what is shown.
+        /// </summary>
+        private static void tb_TextChanged(object sender, EventArgs e)
+        {
+            if ((sender as TextBox).Name.StartsWith("watchdogTxt"))
+                ShowWatchdogError(sender as Control, TryParseWatchdog((sender as TextBox).Text, out _) ? null : WatchdogRangeMessage);
+        }
+
+        /// <summary>
+        /// The one rule for watchdog text, shared by the handlers and writeModuleControls: a whole
+        /// number from 0 to 65535, the range of the two-byte value sent to the device.
+        /// </summary>
+        private static bool TryParseWatchdog(string text, out ushort value)
+        {
+            return UInt16.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Shows message next to the control, or removes the mark when message is null.
+        /// </summary>
+        private static void ShowWatchdogError(Control control, string message)
+        {
+            watchdogError.SetError(control, message ?? String.Empty);
+        }
 
         /// <summary>
         /// Lays out the controls in a table and stores place. Column 0 holds captions and columns
@@ -196,13 +258,23 @@
                 AutoSize = true,
                 Name = "watchdogTxt",
                 Anchor = AnchorStyles.Left,
-                BorderStyle = BorderStyle.FixedSingle
+                BorderStyle = BorderStyle.FixedSingle,
+                // Five digits cover 65535, the largest value a UInt16 holds.
+                MaxLength = 5
+            };
+
+            watchdogError = new ErrorProvider()
+            {
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
             };
 
             // The Enter/Leave pair brackets one edit of the watchdog and decides whether it is
             // sent.
             txtWatchdog.Enter += new EventHandler(tb_Enter);
             txtWatchdog.Leave += new EventHandler(tb_Leave);
+            // KeyPress keeps most bad input out; TextChanged shows whether the text is valid.
+            txtWatchdog.KeyPress += new KeyPressEventHandler(tb_KeyPress);
+            txtWatchdog.TextChanged += new EventHandler(tb_TextChanged);
             tlpOutputs.Controls.Add(txtWatchdog, 1, 3);
             // The text box covers channel columns 1–4 and the "[ms]" label covers columns 5–10.
             tlpOutputs.SetColumnSpan(txtWatchdog, 4);
@@ -382,7 +454,8 @@
             }
 
             // Assigning Text does not raise Enter or Leave, so Data.Watchdog keeps its old value
-            // until writeModuleControls runs.
+            // until writeModuleControls runs. It does raise TextChanged, so a watchdog outside
+            // 0–65535 in the file is marked on screen and later refused by writeModuleControls.
             controlPlace.Controls.Find("watchdogTxt", true)[0].Text = watchdog;
 
             for (int i = 0; i < 16; i++)
@@ -398,16 +471,18 @@
         }
 
         /// <summary>
-        /// Rebuilds Data from every control and flags all three fields Changed, so the next
-        /// write16ROModule sends the full state.
+        /// Rebuilds Data from every control and flags the fields Changed, so the next
+        /// write16ROModule sends the full state. A watchdog text outside 0–65535 is not copied and
+        /// its field keeps its state, so the device is never sent 0 in place of a typo.
         /// </summary>
         public static void writeModuleControls()
         {
-            // Text that does not parse as 0–65535 is written as 0.
-            if (UInt16.TryParse(controlPlace.Controls.Find($"watchdogTxt", true)[0].Text, out ushort tmp))
+            Control txtWatchdog = controlPlace.Controls.Find($"watchdogTxt", true)[0];
+            bool watchdogValid = TryParseWatchdog(txtWatchdog.Text, out ushort tmp);
+            if (watchdogValid)
                 Data.Watchdog = tmp;
             else
-                Data.Watchdog = 0;
+                ShowWatchdogError(txtWatchdog, WatchdogNotSentMessage + WatchdogRangeMessage);
 
             for (int i = 0; i < 16; i++)
             {
@@ -430,7 +505,10 @@
 
             Data.OutputsState = FieldStatus.Changed;
             Data.DefaultOutputsState = FieldStatus.Changed;
-            Data.WatchdogState = FieldStatus.Changed;
+            // A refused watchdog keeps its state: a pending accepted edit is still sent, otherwise
+            // device reads stay free to put a valid value back in the box.
+            if (watchdogValid)
+                Data.WatchdogState = FieldStatus.Changed;
         }
     }
 
